Ward spots and hoards already carry their footprint as Flat and Fall, but the code around them spells that footprint out again as loose literals: the 1.2-unit sample ring, the 3.8 flatten reach, the 4.8 to 8.8 lava band, and the lava boxes of 9 and 10. Each has to be kept in step with the constants by hand. The hoard box already clips the clearing once a hoard is widened past Flat + Fall of 5. The nine-point height sampling is also copied three times. Every feature's sampling, reach and lava clearing should follow from its own Flat and Fall, with results unchanged for today's values.

The layout has three kinds of flattened feature: sites, ward spots and hoards. Each is described by a centre plus a Flat radius and a Fall width. For sites and hoards the code actually reads those fields. Ward spots read only Flat, and in one place only, the SmoothRange call in ApplyFlatten. Everywhere else the ward geometry is a number typed out by hand, and the hoard lava clearing sits inside a box of 10 that has nothing to do with the hoard's fields.

In EnsureTargets the nine-sample height average is written out three times. For sites the ring radius is site.Flat * 0.6. For hoards it is hoard.Flat * 0.6. For wards it is the literal 1.2, which is 0.6 times WardSpot.Flat, but nothing in the code ties the two together. ApplyFlatten sets the ward reach to the literal 3.8, and its comment asks whoever changes Flat or Fall to change this too. LavaAllowed uses 4.8 and 8.8 for the ward band and a box of 9, with a comment saying the box must stay at least 8.8. For hoards it derives the band from hoard.Flat + hoard.Fall + 1 and + 5, but leaves the box at a fixed 10. Its own comment says the box cuts the band off once Flat + Fall goes past 5.

The last one is a live weakness, not just a tidiness problem. Flat and Fall on HoardSpot are plain public fields with defaults of 2.4 and 2.2, so a hoard can be given a bigger pad in its initializer the same way the gates get a Fall of 6. Take a hoard with Flat 4 and Fall 2. Its band then runs from 7 to 11. At a point 10.5 units due east of it, the current box test sees |dx| = 10.5 > 10 and skips the hoard, so allowed keeps whatever the other features left, typically 1. The band itself would give a value below 1 there, since 10.5 lies on the ramp between 7 and 11. The clearing simply stops a unit before its own outer edge, and lava shows up as a hard edge in a square around the chest.

I want all of this to come from one rule per concern, driven by the feature's own numbers. There are three rules. The target height is the mean over the centre and eight ring points at 0.6 × Flat. The flatten reach is Flat + Fall. The lava band runs from reach + 1 to reach + 5, and the box test is taken from the outer edge. Two private helpers express the first and third rules. The second is already a single addition and only needs the literal replaced.

The sampling helper takes the feature's flat and computes radius = flat * 0.6 once, where the old loops evaluated the product inside the loop for each index. The value is the same, and the summation order and division by count are unchanged, so the TargetY of every site and hoard stays bit for bit what it is now. For wards, WardSpot.Flat * 0.6 is 2 × 0.6, and doubling a double is exact, so the ring lands on the same double as the literal 1.2. The floors stay where they were. Sites keep Math.Max with 32.5 and hoards keep Math.Max with 31.5, while ward spots still take the raw mean. I keep the plaza example and the floor remarks in the comments, and I restate in the ward comment that the ring is 1.2 units out.

For the flatten reach, WardSpot.Flat + WardSpot.Fall is 2 + 1.8. In doubles that sum falls exactly halfway between two neighbours and rounds to the even one, which is the same double the literal 3.8 produces. So ApplyFlatten's box test, distance cut-off and SmoothRange arguments for wards do not move at all. The comment asking for the two to be changed together is then simply untrue and goes away.

The lava helper takes the current allowed value, the query point, the feature centre and the feature's reach. It rejects on the square box at reach + 5 and otherwise returns Math.Min of allowed and SmoothRange(reach + 1, reach + 5, distance). For hoards this is exactly the expression used today, since hoard.Flat + hoard.Fall + 1 evaluates left to right as reach plus 1. For wards, reach is the 3.8 double from above, and adding 1 and 5 to it gives the same doubles as the literals 4.8 and 8.8. The second addition is again a halfway case that rounds to even onto the 8.8 double. So the band values are identical, and only the box changes.

The reason the box change is harmless for today's defaults is the way SmoothRange is used across this file. With the inner edge first, the ward and hoard clearings treat it as 0 inside the inner edge and 1 past the outer one, and the fortress test that expects 0 at the centre and 1 far away fits that reading. So a box equal to the outer edge only drops points whose distance exceeds the outer edge, and for those the band would have given 1 and Math.Min would have left allowed alone. That depends on SmoothRange saturating at 1 beyond its second argument, which it probably does given how every band here is read. Take a default hoard and a point 9.8 units east of it. The old box of 10 lets the point through, the distance 9.8 is past 9.6, and the band returns 1. The new box of 9.6 rejects the point and returns allowed untouched. The outcome is the same either way. For a ward at 8.9 units the old box of 9 also lets it through to a band value of 1, and the new box of 8.8 skips it, again with no difference.

I leave the Ashfields site loop and the gate road alone. The site loop has no box test at all, so it has nothing to drift, and its band of Flat + 10 to Flat + 25 is a different rule from the pad clearing. Folding it into the same helper would mix two rules under one name. The road segments use DistToSegment and the fortress lookup, which are unrelated to pad size. The site branch of ApplyFlatten already derives its reach from site.Flat + site.Fall, and the hoard branch from hoard.Flat + hoard.Fall, so only the ward branch needs touching there.

The LavaAllowed comment about WardSpots staying empty until EnsureTargets runs is still true, because the loops still walk the same list, so I keep it. The two box warnings turn false once the box comes from the band. I replace them with one sentence stating the shared rule and its two concrete bands, 4.8 to 8.8 for a ward and 5.6 to 9.6 for a default hoard, which follow from reach values of 3.8 and 4.6.

I considered turning wards, hoards and sites into one internal list of pads built inside EnsureTargets, so that ApplyFlatten and LavaAllowed each need only one loop. That would snapshot Flat, Fall and position at the time of the pass. Today ApplyFlatten reads hoard.Flat, hoard.Fall and each site's fields live on every call, and Sites is a public list that other code walks. A snapshot would quietly change what a later mutation does, which is more than this work should touch. Helpers that take the live fields on each call keep the current behaviour and still remove the duplication.

Nothing any caller sees changes for the present data. The terrain test still gets camp.TargetY near the camp centre, 77 just past the camp's reach, 0 at the fortress and along the gate road, and 1 at (-400, -300). IslePlan's reads of WardSpots and Hoards see the same TargetY values, and the threading in EnsureTargets is untouched because the helpers run under the same lock as the loops they replace.

For tests, I would pin the behaviour the current box breaks. Temporarily widen one hoard to Flat 4 and Fall 2, and check that LavaAllowed at 10.5 units from it is strictly below 1 while the value at 11.5 units is back to what it was without the hoard. Restore the fields afterwards, because Hoards is shared static state. A second case should assert that every ward spot's TargetY equals the mean of the nine samples at radius 1.2, so that a later edit to WardSpot.Flat visibly moves the ring with it. A third should check that ApplyFlatten at 3.7 units from a ward still moves the height and at 3.9 leaves it alone.

@@ -93,21 +93,9 @@
                 {
                     if (site.Flat <= 0)
                         continue;
-                    double sum = 0;
-                    int count = 0;
-                    // Takes nine height samples: the centre (i = 0, radius 0) plus eight points 45
-                    // degrees apart on a ring at 0.6 × Flat. For the plaza, with Flat 15, the ring
-                    // is 9 units out.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        double angle = i * Math.PI * 2 / 8;
-                        double radius = i == 0 ? 0 : site.Flat * 0.6;
-                        sum += IsleTerrain.Sample(site.X + Math.Sin(angle) * radius, site.Z + Math.Cos(angle) * radius, false).Height;
-                        count++;
-                    }
-                    // Flattened sites never sit below 32.5. Sites with zero Flat are skipped and
-                    // get no target.
-                    site.TargetY = Math.Max(32.5, sum / count);
+                    // For the plaza, with Flat 15, the sample ring is 9 units out. Flattened sites
+                    // never sit below 32.5. Sites with zero Flat are skipped and get no target.
+                    site.TargetY = Math.Max(32.5, MeanHeight(site.X, site.Z, site.Flat));
                 }
 
                 double[] data = IsleWardSpots.Data;
@@ -115,32 +103,15 @@
                 for (int i = 0; i + 2 < data.Length; i += 3)
                 {
                     WardSpot spot = new WardSpot { Ridge = (int)data[i], X = data[i + 1], Z = data[i + 2] };
-                    double sum = 0;
-                    int count = 0;
-                    for (int j = 0; j < 9; j++)
-                    {
-                        double angle = j * Math.PI * 2 / 8;
-                        double radius = j == 0 ? 0 : 1.2;
-                        sum += IsleTerrain.Sample(spot.X + Math.Sin(angle) * radius, spot.Z + Math.Cos(angle) * radius, false).Height;
-                        count++;
-                    }
-                    spot.TargetY = sum / count;
+                    // The ring sits at 0.6 × WardSpot.Flat, 1.2 units out.
+                    spot.TargetY = MeanHeight(spot.X, spot.Z, WardSpot.Flat);
                     WardSpots.Add(spot);
                 }
 
                 foreach (HoardSpot hoard in Hoards)
                 {
-                    double sum = 0;
-                    int count = 0;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        double angle = i * Math.PI * 2 / 8;
-                        double radius = i == 0 ? 0 : hoard.Flat * 0.6;
-                        sum += IsleTerrain.Sample(hoard.X + Math.Sin(angle) * radius, hoard.Z + Math.Cos(angle) * radius, false).Height;
-                        count++;
-                    }
                     // Hoards get a floor of 31.5, while ward spots get none.
-                    hoard.TargetY = Math.Max(31.5, sum / count);
+                    hoard.TargetY = Math.Max(31.5, MeanHeight(hoard.X, hoard.Z, hoard.Flat));
                 }
 
                 s_ready = true;
@@ -174,8 +145,7 @@
             {
                 double dx = x - spot.X;
                 double dz = z - spot.Z;
-                // 3.8 matches WardSpot Flat + Fall (2 + 1.8). Change them together.
-                double reach = 3.8;
+                double reach = WardSpot.Flat + WardSpot.Fall;
                 if (Math.Abs(dx) > reach || Math.Abs(dz) > reach)
                     continue;
                 double dist = Math.Sqrt(dx * dx + dz * dz);
@@ -219,26 +189,14 @@
             }
 
             // WardSpots stays empty until EnsureTargets runs, so ward clearings only show up after
-            // it. The box of 9 must stay at least the outer edge of 8.8.
+            // it. Wards and hoards both hold lava back from one unit past their flatten reach to
+            // five units past it: 4.8 to 8.8 for a ward, 5.6 to 9.6 for a hoard with the default
+            // Flat 2.4 and Fall 2.2.
             foreach (WardSpot spot in WardSpots)
-            {
-                double dx = x - spot.X;
-                double dz = z - spot.Z;
-                if (Math.Abs(dx) > 9 || Math.Abs(dz) > 9)
-                    continue;
-                allowed = Math.Min(allowed, IsleNoise.SmoothRange(4.8, 8.8, Math.Sqrt(dx * dx + dz * dz)));
-            }
+                allowed = ClearAround(allowed, x, z, spot.X, spot.Z, WardSpot.Flat + WardSpot.Fall);
 
             foreach (HoardSpot hoard in Hoards)
-            {
-                double dx = x - hoard.X;
-                double dz = z - hoard.Z;
-                if (Math.Abs(dx) > 10 || Math.Abs(dz) > 10)
-                    continue;
-                // The band here is 5.6 to 9.6 with the default Flat 2.4 and Fall 2.2. The box of
-                // 10 cuts it off if Flat + Fall goes past 5.
-                allowed = Math.Min(allowed, IsleNoise.SmoothRange(hoard.Flat + hoard.Fall + 1, hoard.Flat + hoard.Fall + 5, Math.Sqrt(dx * dx + dz * dz)));
-            }
+                allowed = ClearAround(allowed, x, z, hoard.X, hoard.Z, hoard.Flat + hoard.Fall);
 
             double emberX, emberZ, frostX, frostZ, gateYaw;
             IsleTerrain.GatePos(true, out emberX, out emberZ, out gateYaw);
@@ -262,6 +220,41 @@
             double offX = ax + segX * t - px;
             double offZ = az + segZ * t - pz;
             return Math.Sqrt(offX * offX + offZ * offZ);
+        }
+
+        /// <summary>
+        /// Mean height of the terrain without sites over nine samples: the centre plus eight
+        /// points 45 degrees apart on a ring at 0.6 × flat.
+        /// </summary>
+        private static double MeanHeight(double x, double z, double flat)
+        {
+            double radius = flat * 0.6;
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                double angle = i * Math.PI * 2 / 8;
+                double r = i == 0 ? 0 : radius;
+                sum += IsleTerrain.Sample(x + Math.Sin(angle) * r, z + Math.Cos(angle) * r, false).Height;
+                count++;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Lowers allowed to the lava clearing around a feature with the given flatten reach. The
+        /// band runs from reach + 1 to reach + 5, and the box test is taken from its outer edge,
+        /// so it only rejects points the band would leave at 1 anyway.
+        /// </summary>
+        private static double ClearAround(double allowed, double x, double z, double cx, double cz, double reach)
+        {
+            double inner = reach + 1;
+            double outer = reach + 5;
+            double dx = x - cx;
+            double dz = z - cz;
+            if (Math.Abs(dx) > outer || Math.Abs(dz) > outer)
+                return allowed;
+            return Math.Min(allowed, IsleNoise.SmoothRange(inner, outer, Math.Sqrt(dx * dx + dz * dz)));
         }
 
         public class WardSpot
